A container manager's ScrollController can disagree with the controller using it. It stays unset if the manager is assigned late, even while draggable containers receive that manager, and it still points at the controller after destruction. Keep it accurate in both cases, without displacing another live controller.

The relationship runs both ways: the controller holds m_ItemContainersManager, and the manager has a settable ScrollController property of this controller's type. The code maintains the two sides unevenly. OnDestroy clears only the controller's own field, so the manager goes on holding a destroyed controller. When a draggable container is created, it receives both this controller and the manager, but nothing there checks that the manager knows the controller. The manager is probably linked during setup only, so one assigned afterwards misses that step.

I want each side handled where the mismatch arises. On destruction I release the manager's link, but only if it still refers to this controller, because another controller may have taken the manager over. On container creation I fill the link only when it is empty, just before the container gets the manager, so anything that reacts to that assignment already finds a controller. Assigning it unconditionally there would be shorter, but two controllers sharing a manager would then take it from each other with every new container.

Take controller A and manager M, with M.ScrollController null when a container is created. Today the container ends up with A and M while M.ScrollController stays null; with the change it becomes A. If M was instead linked to A during initialization and A is then destroyed, M.ScrollController still refers to A today, and becomes null afterwards. If M already points at a live controller B, both creating a container from A and destroying A leave B in place.

The release stays after base.OnDestroy, so any base cleanup still sees the link as it does now. Code in the manager that reads ScrollController after that point has to tolerate null, which still needs checking. Replacing one manager with another on a live controller does not release the old one, and I leave that alone. Tests should pin down late assignment, destruction by the owning controller, and both operations while B holds the manager.

@@ -26,7 +26,13 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Only the reference is cleared; the manager object itself is left alone.
+        // The manager object itself is left alone, but it must not keep pointing at a destroyed
+        // controller. A link that another controller has taken over is not touched.
+        if (m_ItemContainersManager != null && m_ItemContainersManager.ScrollController == this)
+        {
+            m_ItemContainersManager.ScrollController = null;
+        }
+
         m_ItemContainersManager = null;
     }
 
@@ -64,6 +70,14 @@
             itemContainer.m_IsVertical = m_IsVertical;
             itemContainer.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
             itemContainer.ScrollController = this;
+
+            // The manager may have been assigned after initialization, so it is linked here if no
+            // controller holds it yet. This happens before the container receives the manager.
+            if (m_ItemContainersManager != null && m_ItemContainersManager.ScrollController == null)
+            {
+                m_ItemContainersManager.ScrollController = this;
+            }
+
             itemContainer.ItemContainersManager = m_ItemContainersManager;
             itemContainer.TouchPriority = m_TouchPriority;
             itemContainer.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
